The event header packs Start with StartTurn into one byte and Uses with NbConditions into another. Nothing checks that a value fits its bits. A StartTurn of 40 spills into Start. A Uses of 40 is silently cut down. An NbConditions of 9 changes Uses. A count that differs from the conditions actually written produces bytes that never parse back.

Building or serializing such an event should fail with a message that names the offending field. Reading an array too short for the header should also fail with a clear message, rather than an index error partway through.

The header of an event is four bytes. End and EndTurn each get a whole byte. The other two bytes are shared. ToBytes shifts Start left by 5 and ORs in StartTurn. It shifts Uses left by 3 and ORs in NbConditions. ParseEvent undoes this with a right shift for the upper field, and with a chain of `&=` statements that clear the upper bits one by one for the lower field. The round trip is only correct while each value stays inside its slot: Start and NbConditions up to 7, StartTurn and Uses up to 31. Nothing enforces this.

The failures are silent. Take Start 2 and StartTurn 40. Today tab[2] becomes 0b01000000 | 0b00101000, which is 104. Parsing that gives Start 3 and StartTurn 8, so both fields are wrong and nothing complains. With Uses 40, the shift gives 320, and the cast to byte leaves 64. That reads back as Uses 8. With Uses 2 and NbConditions 9, tab[3] is 16 | 9, which is 25. That reads back as Uses 3 and NbConditions 1. In the last case the reader also parses only one condition, while ToBytes wrote every entry of Conditions. The rest of the stream is then out of step, and every later event read from the same array by the header's loop is garbage too.

The count mismatch also happens without any overflow. The full constructor takes nbConditions and conditions as separate arguments and never compares them. ToBytes writes NbConditions into the header, but it loops over the Conditions array itself. ParseEvent is public and reassigns NbConditions without touching Conditions, so even an event that started out consistent can drift. Equals indexes Conditions up to NbConditions, so a mismatch where NbConditions exceeds the array ends in an index error instead of an answer.

Reading has a problem of its own. ParseEvent reads bytes[0] through bytes[3] before it looks at the length. A three-byte remainder assigns End, EndTurn, Start and StartTurn, and only then throws IndexOutOfRangeException at bytes[3]. The object is left half overwritten, and the error says nothing about a truncated event.

I want one rule for what a packable header is, and I want it checked in the two places where values enter the packed form. The first is the full constructor, because that is where callers supply arbitrary bytes, and failing there points at the call that made the mistake. The second is ToBytes, because ParseEvent can still make NbConditions and Conditions disagree after construction, and ToBytes is the last moment before corrupt bytes leave the object. The ref constructor needs no extra check. ParseEvent masks every field into range, and the ref constructor then sizes Conditions from NbConditions itself.

The check is a static helper. It takes the four packed values and a condition count, and returns a message describing the first problem, or null when everything fits. The two call sites then throw the exception type that suits them. The constructor throws ArgumentException, because its arguments are at fault. ToBytes throws InvalidOperationException, because by then the object's own state is at fault. I check the fields in header order and check the count last. If someone passes NbConditions 9 with nine conditions, they are told the field does not fit in three bits. That is the real limit. A count complaint would suggest they only need to line the numbers up.

I considered masking the values in ToBytes instead of rejecting them. That would keep a StartTurn of 40 from leaking into Start, but it would still quietly turn 40 into 8. Quiet data loss is exactly what the task is about. Raising the widths is not an option either: the four-byte layout is a stored format that other readers rely on, so the limits of seven conditions and of 31 for StartTurn and Uses have to stay.

The widths become named constants: a header size of 4, bit counts of 3, 5, 5 and 3, and two masks derived from the lower-field widths, 0b00011111 and 0b00000111. ParseEvent, ToBytes, the Size property and the validation all use these constants. That way the layout is stated once, not spread across literal shifts of 5 and 3. With the masks, the eight `&=` lines in ParseEvent reduce to one AND per field. The result is unchanged: byte 2 of 0b01000011 still gives Start 2 and StartTurn 3, and byte 3 of 0b00010010 still gives Uses 2 and NbConditions 2. In ToBytes, each shared byte becomes a single expression, shift then OR. Once validation has passed, the bits cannot overlap, so the output is byte for byte what the old three-step sequence produced for every valid event. The stored format does not change.

For reading, ParseEvent first compares the array length with the header size. If it is short, it throws ArgumentException naming the bytes parameter and stating both numbers, before any property is assigned. An array of exactly four bytes still passes, and it leaves an empty remainder as it does today. A null array still fails the way it does now. Guarding that case is not what this work is about.

Conditions may be null. The parameterless constructor leaves it null, and the full constructor accepts null. For the count comparison I treat null as zero conditions. An event built with Event() then passes validation with NbConditions 0. Its ToBytes still fails afterwards in ConditionsSize, exactly as it does now, so I am not changing that path. A full constructor call with a null array and a nonzero count is now rejected, which is right, because it could never be serialized.

Several changes are visible to callers. The full constructor can now throw ArgumentException. ToBytes can now throw InvalidOperationException. ParseEvent, and through it the ref constructor, throws ArgumentException instead of IndexOutOfRangeException on a short array. I must check that legitimate callers never hit these. The event the tests build uses Start 3, StartTurn 5, Uses 2 and one condition with NbConditions 1, which is well inside every limit. The header probably reads its events through the ref constructor, and that path always produces in-range fields. Both still work unchanged. I will update the file's opening comment and the ref constructor's summary so they describe the new rejections. The Size summary stays accurate, since Size is still four bytes plus the conditions.

Tests should pin down several things. A valid event must round-trip to identical bytes, and the parsed Uses must still equal 2. Start 8, StartTurn 32, Uses 32 and nbConditions 8 must each make the constructor throw ArgumentException, with the field name in the message. An nbConditions of 2 with a single condition must throw as well. Calling ParseEvent on a constructed event with a header that declares a different count must make ToBytes throw InvalidOperationException. A three-byte array must throw ArgumentException from the ref constructor. Boundary values must be accepted and read back exactly: Start 7, StartTurn 31, Uses 31 and seven conditions.

@@ -3,7 +3,10 @@
  * EndTurn. Byte 2 packs Start in its top three bits and StartTurn in its low five, and byte 3
  * packs Uses in its top five bits and NbConditions in its low three, so at most seven conditions
  * fit. ParseEvent reads the header, and the ref constructor then parses each Condition from the
- * same shrinking array; Priority, Moments and PlayerTurn are not written to the bytes.
+ * same shrinking array; Priority, Moments and PlayerTurn are not written to the bytes. Values
+ * that do not fit their bits, or an NbConditions that differs from the number of conditions, are
+ * rejected by the full constructor and by ToBytes instead of being packed into corrupt bytes, and
+ * ParseEvent rejects an array shorter than the four header bytes.
  */
 using System;
 
@@ -11,8 +14,24 @@
 {
     public class Event
     {
+        // Widths of the packed header fields: Start and StartTurn share byte 2, Uses and
+        // NbConditions share byte 3.
+        private const int HeaderSize = 4;
+        private const int StartBits = 3;
+        private const int StartTurnBits = 5;
+        private const int UsesBits = 5;
+        private const int NbConditionsBits = 3;
+        private const byte StartTurnMask = (1 << StartTurnBits) - 1;
+        private const byte NbConditionsMask = (1 << NbConditionsBits) - 1;
+
         public Event(byte end, byte endTurn, byte start, byte startTurn, byte uses, byte priority, byte nbConditions, Condition[] conditions, byte[] moments, byte playerTurn)
         {
+            string error = CheckHeader(start, startTurn, uses, nbConditions, conditions == null ? 0 : conditions.Length);
+            if (error != null)
+            {
+                throw new ArgumentException(error);
+            }
+
             End = end;
             EndTurn = endTurn;
             Start = start;
@@ -31,7 +50,8 @@
 
 		/// <summary>
 		/// ParseEvent has to run first so that NbConditions is known and the array starts at the
-		/// first condition.
+		/// first condition. An array shorter than the four header bytes throws an
+		/// ArgumentException before any property is set.
 		/// </summary>
 		public Event(ref byte[] bytes)
         {
@@ -73,7 +93,7 @@
         /// <summary>
         /// Four header bytes plus each condition's own size, matching the buffer ToBytes allocates.
         /// </summary>
-        public int Size => ConditionsSize + 4;
+        public int Size => ConditionsSize + HeaderSize;
 
         public byte Start { get; private set; }
 
@@ -125,27 +145,25 @@
 
         public void ParseEvent(ref byte[] bytes)
         {
+            if (bytes.Length < HeaderSize)
+            {
+                throw new ArgumentException(
+                    $"An event header needs {HeaderSize} bytes but only {bytes.Length} are left.", nameof(bytes));
+            }
+
             this.End = bytes[0];
             this.EndTurn = bytes[1];
-            // Example: byte 2 = 0b01000011 gives Start 2 and, after bits 5 to 7 are cleared,
+            // Example: byte 2 = 0b01000011 gives Start 2 and, once bits 5 to 7 are masked off,
             // StartTurn 3.
-            this.Start = (byte)(bytes[2] >> 5);
-            this.StartTurn = bytes[2];
-            this.StartTurn &= 0b11011111;
-            this.StartTurn &= 0b10111111;
-            this.StartTurn &= 0b01111111;
-
-            // Example: byte 3 = 0b00010010 gives Uses 2 and, after bits 3 to 7 are cleared,
+            this.Start = (byte)(bytes[2] >> StartTurnBits);
+            this.StartTurn = (byte)(bytes[2] & StartTurnMask);
+
+            // Example: byte 3 = 0b00010010 gives Uses 2 and, once bits 3 to 7 are masked off,
             // NbConditions 2.
-            this.Uses = (byte)(bytes[3] >> 3);
-            this.NbConditions = bytes[3];
-            this.NbConditions &= 0b11110111;
-            this.NbConditions &= 0b11101111;
-            this.NbConditions &= 0b11011111;
-            this.NbConditions &= 0b10111111;
-            this.NbConditions &= 0b01111111;
-
-            byte indice = 4;
+            this.Uses = (byte)(bytes[3] >> NbConditionsBits);
+            this.NbConditions = (byte)(bytes[3] & NbConditionsMask);
+
+            byte indice = HeaderSize;
 
             byte[] temp = new byte[bytes.Length - indice];
             Buffer.BlockCopy(bytes, indice, temp, 0, bytes.Length - indice);
@@ -155,22 +173,27 @@
 
         public byte[] ToBytes()
         {
-            byte[] tab = new byte[4 + ConditionsSize];
+            // Values wider than their bits would spill into the neighbouring field or be cut
+            // off, and a count that differs from Conditions would not parse back, so both are
+            // rejected before anything is written.
+            string error = CheckHeader(Start, StartTurn, Uses, NbConditions, Conditions == null ? 0 : Conditions.Length);
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+
+            byte[] tab = new byte[HeaderSize + ConditionsSize];
 
             tab[0] = End;
             tab[1] = EndTurn;
 
             // Reverses the split made in ParseEvent: Start 2 and StartTurn 3 give 0b01000011
             // again.
-            tab[2] = Start;
-            tab[2] = (byte)(tab[2] << 5);
-            tab[2] |= StartTurn;
-
-            tab[3] = Uses;
-            tab[3] = (byte)(tab[3] << 3);
-            tab[3] |= NbConditions;
-
-            int j = 4;
+            tab[2] = (byte)((Start << StartTurnBits) | StartTurn);
+
+            tab[3] = (byte)((Uses << NbConditionsBits) | NbConditions);
+
+            int j = HeaderSize;
 
             foreach (var c in Conditions)
             {
@@ -182,5 +205,44 @@
 
             return tab;
         }
+
+        /// <summary>
+        /// Returns a description of the first header value that cannot be packed, or null when
+        /// every field fits its bits and nbConditions matches the number of conditions.
+        /// </summary>
+        private static string CheckHeader(byte start, byte startTurn, byte uses, byte nbConditions, int conditionCount)
+        {
+            if (start > MaxValue(StartBits))
+            {
+                return Describe(nameof(Start), start, StartBits);
+            }
+            if (startTurn > MaxValue(StartTurnBits))
+            {
+                return Describe(nameof(StartTurn), startTurn, StartTurnBits);
+            }
+            if (uses > MaxValue(UsesBits))
+            {
+                return Describe(nameof(Uses), uses, UsesBits);
+            }
+            if (nbConditions > MaxValue(NbConditionsBits))
+            {
+                return Describe(nameof(NbConditions), nbConditions, NbConditionsBits);
+            }
+            if (nbConditions != conditionCount)
+            {
+                return $"NbConditions is {nbConditions} but {conditionCount} conditions are given.";
+            }
+            return null;
+        }
+
+        private static int MaxValue(int bits)
+        {
+            return (1 << bits) - 1;
+        }
+
+        private static string Describe(string name, byte value, int bits)
+        {
+            return $"{name} is {value} but must fit in {bits} bits (at most {MaxValue(bits)}).";
+        }
     }
 }
